The aircraft picture tables are fixed in the class. Adding a picture for a new group or a new aircraft means a code change. A custom aircraft (id above 1000) can never get its own picture: it always falls to one of the two generic single- or multi-engine keys. The application should be able to supply extra group and aircraft pictures when the resolver is built. These should add to or replace the built-in ones, and a custom aircraft given a picture should show it. Everything built today with the plain constructor must resolve exactly as before.

Today GetImageForAircraftId works in a strict order. It checks groupImages first, then returns a generic custom key for any aircraftId above 1000, and only then consults aircraftImages, falling back to "AIRCRAFT_CESSNA_150". Both tables are private readonly fields filled by initializers, and nothing can reach them from outside. So the picture set is closed, and because of the order even an entry for a high id could never be read. The check for ids above 1000 returns before aircraftImages is looked at.

What I want is a second constructor that takes two optional maps, one for groups and one for aircraft. Their entries are merged into the instance's own tables after the field initializers have run. An entry for an id that already exists replaces the built-in picture, and a new id extends the table. The caller's dictionaries are copied entry by entry. Later changes to them therefore do not leak into the resolver. Since the tables are instance fields, one resolver's overrides never affect another.

I considered a public method to register images after construction instead. The resolver is handed to the container as a single shared instance, though, and later mutation of a shared lookup is harder to reason about than a table fixed at construction. A constructor keeps the tables effectively immutable once the object exists. I also considered leaving the interface's method untouched and adding a separate lookup for custom pictures. That would split one decision across two places. Feeding everything through the same two tables keeps GetImageForAircraftId the single point of truth.

Adding a constructor with parameters removes the implicit parameterless one. Both the application helper and the integration test start-up call new AircraftImageResolver() with no arguments, so I must declare an empty parameterless constructor explicitly. Either map may be null, meaning "nothing extra". A null or empty image key in an entry is a configuration error, and it would otherwise surface much later as a missing picture. So I throw an ArgumentException naming the id. That needs a using for System. I keep the message a plain concatenation and pass the parameter name as a string literal, in keeping with the older style of the file.

The order inside GetImageForAircraftId has to change for custom pictures to work. The group check stays first, so a group picture still wins over everything. Next comes the aircraftImages lookup, then the above-1000 rule, then the fixed default. For resolvers built the old way this reordering is invisible. The built-in aircraftImages holds only ids from 1 to 27, none above 1000. An id above 1000 therefore misses the table and still reaches the generic branch, and an id of 1000 or below reaches the table exactly as before.

Take aircraft 1500 in group 1 with isMultiEngine true. With the plain constructor it gives "AIRCRAFT_CUSTOM_MULTI_ENGINE" today and after the change. If the resolver is built with an aircraft map holding 1500 → "AIRCRAFT_CUSTOM_TWIN_X", the new lines return "AIRCRAFT_CUSTOM_TWIN_X". The present lines have no way to produce that at all. Now take aircraft 4 in a group 18 that is given "AIRCRAFT_AEROBATIC" through the group map. The new lines return "AIRCRAFT_AEROBATIC", while today group 18 is unknown and aircraft 4 gives "AIRCRAFT_C172N".

Some comments become false and need mending. The header describes three steps with the custom rule before the table, so it must describe the new four-step order and mention that the tables can be extended. The comment on the custom branch says custom aircraft have no picture of their own. It now needs an "unless given one". The fallback comment says unknown ids get the same key as aircraft 2. With overrides aircraft 2 may map elsewhere, so it should say the key aircraft 2 has in the built-in table. The method summary's example still holds for a resolver without extra entries, so I leave it.

Edge cases follow. An aircraft map entry for an id inside an overridden group is never reached, because the group still wins, and that matches the documented priority. A map entry with the key "AIRCRAFT_CESSNA_150" for some id is simply honoured. Negative or zero ids are allowed as keys, since the lookup treats them like any other int.

Tests should pin several things. The default constructor returns the same keys as before for a known id, an unknown low id, a high id in both engine modes, and each listed group. A supplied aircraft entry above 1000 beats the generic custom key. A supplied group entry beats an aircraft entry. An override of a built-in id replaces it. Null maps are accepted, and an empty image key throws ArgumentException. Mutating the caller's dictionary after construction changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Maps an aircraft to the key of its picture in three steps. If the group has its own picture,
- * that picture wins over everything. Otherwise an id above 1000 gets one of two generic pictures,
- * chosen by isMultiEngine. Otherwise the aircraft's entry in the table is used, or a fixed default
- * key for ids the table lacks.
+ * Maps an aircraft to the key of its picture in four steps. If the group has its own picture,
+ * that picture wins over everything. Otherwise the aircraft's entry in the table is used.
+ * Otherwise an id above 1000 gets one of two generic pictures, chosen by isMultiEngine.
+ * Otherwise a fixed default key is used. Both tables can be extended or overridden when the
+ * resolver is built.
  */
+using System;
 using System.Collections.Generic;
 using DrareVia.Core.Contracts.Services;
 
@@ -55,6 +57,41 @@
         };
 
         /// <summary>
+        /// Builds a resolver with the built-in pictures only.
+        /// </summary>
+        public AircraftImageResolver()
+        {
+        }
+
+        /// <summary>
+        /// Builds a resolver whose tables hold the built-in pictures plus the given ones. An entry
+        /// for an id that is already known replaces the built-in picture. Either map may be null.
+        /// </summary>
+        public AircraftImageResolver(IDictionary<int, string> extraGroupImages, IDictionary<int, string> extraAircraftImages)
+        {
+            AddImages(groupImages, extraGroupImages);
+            AddImages(aircraftImages, extraAircraftImages);
+        }
+
+        private static void AddImages(Dictionary<int, string> table, IDictionary<int, string> extraImages)
+        {
+            if (extraImages == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> entry in extraImages)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("Image key for id " + entry.Key + " must not be empty.", "extraImages");
+                }
+
+                table[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// For example, aircraft 1500 in group 7 gets group 7's picture, while aircraft 1500 in
         /// group 1 gets a custom picture. isMultiEngine matters only in that second case.
         /// </summary>
@@ -65,15 +102,22 @@
                 return groupImages[groupId];
             }
 
-            // Custom aircraft have ids above 1000 and no picture of their own.
+            // An aircraft listed in the table keeps its own picture, even a custom aircraft that
+            // was given one when the resolver was built.
+            if (aircraftImages.ContainsKey(aircraftId))
+            {
+                return aircraftImages[aircraftId];
+            }
+
+            // Custom aircraft have ids above 1000 and, unless given one, no picture of their own.
             if (aircraftId > 1000)
             {
                 return isMultiEngine ? "AIRCRAFT_CUSTOM_MULTI_ENGINE" : "AIRCRAFT_CUSTOM_SINGLE_ENGINE";
             }
 
             // Ids of 1000 and below that are not in the table, such as 14 or 1000 itself, fall
-            // back to the same key as aircraft 2.
-            return aircraftImages.ContainsKey(aircraftId) ? aircraftImages[aircraftId] : "AIRCRAFT_CESSNA_150";
+            // back to the key that aircraft 2 has in the built-in table.
+            return "AIRCRAFT_CESSNA_150";
         }
     }
 }
